The Access data layer works on a single database file, but almost none of the file-level work is done. The user connection string ignores the database name passed to SetUserCredentials and uses the databaseName field instead. Checking that a database exists, deleting it, backing it up, restoring it, emptying its tables and making a safe database name all throw NotImplementedException, and so does reading UserDatabase. CloseAllConnections only writes a trace line. Please implement these operations for an Access file so that a stand-alone installation can be backed up, restored and reset like the server-backed ones. Creating databases and users, root access and synchronization stay unsupported.

Today this layer does real work in only two places: SetUserCredentials stores userDatabase, userLogin and userPassword, and the two GetUserConnectionString methods concatenate a Jet OLE DB 4.0 string. Those two methods do not read userDatabase at all. They put databaseName into the Data Source part, and SetUserCredentials never assigns that field. As a result, the name a caller passes as dbName has no effect on the connection string. The string points at whatever databaseName already holds.

Take SetUserCredentials with "C:\Pim\pim.mdb", an empty login and "pw". If databaseName was never set, which is probably the case after a plain construction as App does, the present code gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=;Jet OLEDB:Database Password=pw;", and no provider can open that. After the change, Data Source comes from a private CurrentDatabaseFile property. It takes the stored userDatabase when that is non-empty and falls back to databaseName otherwise. The same call then gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Pim\pim.mdb;Jet OLEDB:Database Password=pw;". Code that sets only databaseName and never passes a name still gets exactly what it gets now, because of the fallback. The literal text moves into one BuildConnectionString helper so the two encoding variants cannot drift apart. The UTF8 variant's comment, which says it produces the same text, stays true.

Everything else that an Access file could support throws. An Access database is one file on disk, so most of the management operations reduce to file-system work, and System.IO covers that. For the table work, the OLE DB classes in System.Data.OleDb are the natural fit. They sit in the same framework assembly as the System.Data types the file already uses, and the connection string they need is the one this class builds. SqlClient is imported, but it would be wrong for Jet, and going through XPO only to run DELETE statements would add session plumbing for nothing. So I import System.Data.OleDb and System.IO.

DatabasesExists treats its argument as a file path. It returns true only when the path is non-empty and File.Exists agrees, so a null or empty argument gives false instead of an exception. DropDatabase, RestoreUserDatabase and BackupNamedDatabase all use it as their guard. DropDatabase returns false for a missing file, which matches its bool result. Otherwise it releases pooled connections, deletes the file, deletes the ".ldb" lock file next to it if Jet left one, and returns true.

Jet keeps a handle on the file while a pooled connection is alive, and that would make delete, copy-over and backup fail. So CloseAllConnections now does something useful: it calls OleDbConnection.ReleaseObjectPool, which lets the pool go once the last underlying connection closes. It cannot close connections a caller still holds open, and its comment says so. The FailureAudit trace line goes away, because the method no longer reports a missing feature. It still does not throw, so unconditional callers are unaffected.

For backups, BackupUserDatabase delegates to BackupNamedDatabase with CurrentDatabaseFile, so both follow the same rules. BackupNamedDatabase rejects an empty destination with an ArgumentException. It throws FileNotFoundException when the source file does not exist, because a void method has no other way to report that. Then it copies with overwrite. If the destination is an existing folder, the copy keeps the source file name. For example, backing up "C:\Pim\pim.mdb" to the folder "D:\Backup" gives "D:\Backup\pim.mdb". A destination that is not a folder is used as the target file name as it stands.

RestoreUserDatabase mirrors this. It returns false when the backup file is missing. When destinationDatabase is null or empty it falls back to the current database file, and if neither is known it raises an ArgumentException instead of copying to an empty path. It releases the pool and then copies the backup over the target with overwrite. I considered checking that the copied file opens with the stored password before returning true. But that would need the password of the restored file, which may differ from the current one, so a true result here only means the copy succeeded.

DeleteAllTableData opens a connection with GetUserConnectionString_UTF8 and lists user tables through GetOleDbSchemaTable with the "TABLE" type restriction. That leaves out the MSys system tables and linked tables. It then runs "DELETE FROM [name]" on each one. Enforced relationships can make a delete fail while rows in another table still refer to it, and the schema listing comes back in an order that has nothing to do with those relationships. So the method works in passes: tables that fail with an OleDbException are retried after the others have been emptied. If a whole pass empties nothing, the last provider error is rethrown so the caller learns why. That is more robust than reading the foreign-key schema and sorting tables topologically, and it needs no knowledge of how ForeignKeyDescriptor is built.

MakeSafeDatabaseName becomes a real helper. It rejects a null or blank name with an ArgumentException, trims it, replaces every character from Path.GetInvalidFileNameChars with an underscore, and appends ".mdb" when the result has no extension. "Team/Notes" becomes "Team_Notes.mdb", and "pim.mdb" comes back unchanged. A name such as "Team.v2" keeps ".v2" as its extension. That is the caller's choice and I leave it alone. The invalid file-name characters include the invalid path characters, so the final Path.GetExtension call cannot fail on what remains. MakeSafeUserName still throws, because a Jet file opened with only a database password has no user accounts. The shared comment above the two helpers is rewritten to say which is which.

The UserDatabase getter now returns userDatabase as SetUserCredentials stored it, so the value can be read back. The comment that said it could not is corrected.

Several members deliberately stay as they are. CreateDatabase needs ADOX or a template file, because OLE DB cannot create an Access file, so it still throws. IsRootAccessOk, SetRootCredentials, CreateDatabaseUser, the role and grant methods, foreign keys, synchronization, logging and the range queries also keep throwing. The root connection-string methods still return their fixed message. The file header lists the supported operations and says the path comes from SetUserCredentials with databaseName as the fallback. It no longer names backup and restore as unsupported, and it no longer says CloseAllConnections only traces.

Callers will see several changes. The connection string follows dbName. UserDatabase, DatabasesExists, DropDatabase, BackupUserDatabase, BackupNamedDatabase, RestoreUserDatabase, DeleteAllTableData and MakeSafeDatabaseName return results or raise argument and file errors instead of NotImplementedException. CloseAllConnections no longer writes its trace entry. App only constructs the layer with no arguments, and that still works.

Tests should cover the following. The connection string uses the name passed to SetUserCredentials, and it falls back to databaseName when that name is empty. DatabasesExists gives false for null, empty and missing paths. DropDatabase returns false on a missing file and removes both the file and a stray ".ldb". A backup into an existing folder keeps the source file name. A restore with an empty destination overwrites the current file, and a restore from a missing backup returns false. MakeSafeDatabaseName turns "Team/Notes" into "Team_Notes.mdb" and rejects a blank name. A test database with one enforced relationship should show that DeleteAllTableData empties both the parent and child tables regardless of listing order.

@@ -1,16 +1,20 @@
 /*
  * Implements the DataLayer contract for an Access database file opened through the Jet OLE DB 4.0
- * provider. Only two kinds of member do real work: credential storage and building the user
- * connection string. Every other operation throws NotImplementedException, so callers must not
- * send those operations to this layer. That covers root access, database and user creation, backup
- * and restore, foreign keys, synchronization, logging and the range queries. The root
- * connection-string methods return a fixed message text, and CloseAllConnections only writes a
- * trace entry. The intended order is SetUserCredentials first, then a GetUserConnectionString
- * method, which reads the stored password.
+ * provider. Because the whole database is a single file, the layer works on that file directly:
+ * credential storage, building the user connection string, checking for, deleting, backing up and
+ * restoring the file, emptying its tables, releasing pooled connections and turning a raw name into
+ * a safe file name. The file path is the one given to SetUserCredentials; when none was given, the
+ * databaseName field is used instead. Every other operation throws NotImplementedException, so
+ * callers must not send those operations to this layer. That covers root access, database and user
+ * creation, foreign keys, synchronization, logging and the range queries. The root connection-string
+ * methods return a fixed message text. The intended order is SetUserCredentials first, then a
+ * GetUserConnectionString method, which reads the stored password.
  */
 using System;
 using System.Data;
+using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -72,14 +76,32 @@
         }
 
         /// <summary>
-        /// Builds the string by plain concatenation. For example, databaseName "data.mdb" and
-        /// password "pw" give "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.mdb;Jet
-        /// OLEDB:Database Password=pw;". A null value concatenates as empty text.
+        /// Path of the database file this layer works on: the name stored by SetUserCredentials,
+        /// or databaseName when no name has been stored.
+        /// </summary>
+        private string CurrentDatabaseFile
+        {
+            get { return string.IsNullOrEmpty(userDatabase) ? databaseName : userDatabase; }
+        }
+
+        /// <summary>
+        /// Builds the string by plain concatenation. For example, file "data.mdb" and password "pw"
+        /// give "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.mdb;Jet OLEDB:Database
+        /// Password=pw;". A null value concatenates as empty text.
+        /// </summary>
+        private static string BuildConnectionString(string databaseFile, string password)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
+              + databaseFile + ";Jet OLEDB:Database Password=" + password + ";";
+        }
+
+        /// <summary>
+        /// Points at the database file given to SetUserCredentials, falling back to databaseName
+        /// when that name is null or empty, and uses the stored password.
         /// </summary>
         public override string GetUserConnectionString_ISO8859_1()
         {
-            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
-              + databaseName + ";Jet OLEDB:Database Password=" + userPassword + ";";
+            return BuildConnectionString(CurrentDatabaseFile, userPassword);
         }
 
         /// <summary>
@@ -88,8 +110,7 @@
         /// </summary>
         public override string GetUserConnectionString_UTF8()
         {
-            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
-              + databaseName + ";Jet OLEDB:Database Password=" + userPassword + ";";
+            return BuildConnectionString(CurrentDatabaseFile, userPassword);
         }
 
         public override void CreateDatabaseUser(string dbName, string dbUserLogin, string pwd)
@@ -97,9 +118,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The database argument is a file path; returns true when that file exists. Null or empty
+        /// paths give false.
+        /// </summary>
         public override bool DatabasesExists(string database)
         {
-            throw new NotImplementedException();
+            return !string.IsNullOrEmpty(database) && File.Exists(database);
         }
 
         public override bool CreateDatabase(string database)
@@ -108,12 +133,12 @@
         }
 
         /// <summary>
-        /// Unlike the other unsupported members, this one does not throw, so callers can invoke it
-        /// unconditionally. It only records a FailureAudit trace line.
+        /// Lets the OLE DB connection pool be released once its last connection closes, so that Jet
+        /// stops holding the database file. Connections still open by callers are not closed here.
         /// </summary>
         public override void CloseAllConnections()
         {
-            Trace.Tracer.WriteLine("AccessFileDataLayer does not support CloseAllConnections() feature.", Trace.Tracer.MessageTypes.FailureAudit);
+            OleDbConnection.ReleaseObjectPool();
         }
 
         public override List<ForeignKeyDescriptor> DropAllForeignKeys()
@@ -127,41 +152,88 @@
         }
 
 
+        /// <summary>
+        /// Backs up the current database file; see BackupNamedDatabase for the rules.
+        /// </summary>
         public override void BackupUserDatabase(string destinationPath)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The getter throws, so the value stored by SetUserCredentials cannot be read back through
-        /// this property.
+            BackupNamedDatabase(destinationPath, CurrentDatabaseFile);
+        }
+
+        /// <summary>
+        /// Returns the database file name exactly as SetUserCredentials stored it.
         /// </summary>
         public override string UserDatabase
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return userDatabase; }
+        }
+
+        /// <summary>
+        /// Deletes the database file and, when present, its Jet lock file. Returns false when the
+        /// file does not exist. Pooled connections are released first so the file is not held open.
+        /// </summary>
         public override bool DropDatabase(string database)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Both static name helpers throw, so they cannot be used to prepare names for this layer.
+            if (!DatabasesExists(database))
+                return false;
+
+            CloseAllConnections();
+            File.Delete(database);
+
+            string lockFile = Path.ChangeExtension(database, ".ldb");
+            if (File.Exists(lockFile))
+                File.Delete(lockFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws, because a database file opened with a database password has no user accounts.
         /// </summary>
         public static string MakeSafeUserName(string wildUserName)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Trims the name, replaces every character that is not allowed in a file name with '_' and
+        /// appends ".mdb" when the result has no extension. For example "Team/Notes" gives
+        /// "Team_Notes.mdb". A null or blank name is rejected.
+        /// </summary>
         public static string MakeSafeDatabaseName(string wildDatabaseName)
         {
-            throw new NotImplementedException();
-        }
-
+            if (wildDatabaseName == null || wildDatabaseName.Trim().Length == 0)
+                throw new ArgumentException("A database name is required.", "wildDatabaseName");
+
+            char[] safe = wildDatabaseName.Trim().ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < safe.Length; i++)
+            {
+                if (Array.IndexOf(invalid, safe[i]) >= 0)
+                    safe[i] = '_';
+            }
+
+            string result = new string(safe);
+            if (Path.GetExtension(result).Length == 0)
+                result += ".mdb";
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the backup file over the destination file, or over the current database file when
+        /// no destination is given. Returns false when the backup file does not exist.
+        /// </summary>
         public override bool RestoreUserDatabase(string backupSource, string destinationDatabase)
         {
-            throw new NotImplementedException();
+            if (!DatabasesExists(backupSource))
+                return false;
+
+            string target = string.IsNullOrEmpty(destinationDatabase) ? CurrentDatabaseFile : destinationDatabase;
+            if (string.IsNullOrEmpty(target))
+                throw new ArgumentException("No destination database file is known.", "destinationDatabase");
+
+            CloseAllConnections();
+            File.Copy(backupSource, target, true);
+            return true;
         }
 
         public override void MakeDbSyncFrameworkCompatible(bool isClientDb, string database)
@@ -170,9 +242,48 @@
         }
 
 
+        /// <summary>
+        /// Empties every user table of the current database file. Tables whose delete fails, for
+        /// example because other tables still refer to their rows, are retried after the others have
+        /// been emptied; when a whole pass empties nothing, the last provider error is thrown.
+        /// </summary>
         public override void DeleteAllTableData()
         {
-            throw new NotImplementedException();
+            using (OleDbConnection connection = new OleDbConnection(GetUserConnectionString_UTF8()))
+            {
+                connection.Open();
+
+                List<string> pending = new List<string>();
+                DataTable tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                    new object[] { null, null, null, "TABLE" });
+                foreach (DataRow row in tables.Rows)
+                    pending.Add((string)row["TABLE_NAME"]);
+
+                while (pending.Count > 0)
+                {
+                    OleDbException lastError = null;
+                    List<string> failed = new List<string>();
+                    foreach (string table in pending)
+                    {
+                        using (OleDbCommand command = new OleDbCommand("DELETE FROM [" + table + "]", connection))
+                        {
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (OleDbException ex)
+                            {
+                                lastError = ex;
+                                failed.Add(table);
+                            }
+                        }
+                    }
+
+                    if (failed.Count == pending.Count)
+                        throw lastError;
+                    pending = failed;
+                }
+            }
         }
 
         public override string GetClientId()
@@ -205,9 +316,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Copies the named database file to destinationPath, overwriting an older copy. When
+        /// destinationPath is an existing folder, the copy keeps the file name of dbName.
+        /// </summary>
         public override void BackupNamedDatabase(string destinationPath, string dbName)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(destinationPath))
+                throw new ArgumentException("A backup destination is required.", "destinationPath");
+            if (!DatabasesExists(dbName))
+                throw new FileNotFoundException("The database file to back up does not exist.", dbName);
+
+            string target = Directory.Exists(destinationPath)
+                ? Path.Combine(destinationPath, Path.GetFileName(dbName))
+                : destinationPath;
+
+            CloseAllConnections();
+            File.Copy(dbName, target, true);
         }
 
         public override System.Data.DataTable GetRecApptData(int days)
